The self-test log text lists each entry with its code, result and sense data, but it never says how many of those entries count as failures or when the newest one was logged. When a drive is rejected because of its self-test history, the operator has to know which result values are failures and count rows by hand, and the power-on hours appear nowhere in the table. Please have the text state the number of failed entries and give the latest failure's entry number and power-on hours. Text for drives without failed entries should stay as it is.

The class already knows which entries are failures. GetSelfTestSummary walks m_SelfTestLogEntrys and raises m_iTotalNG for every record whose bySelfTestRslt is 3, 4, 5, 6 or 7. The text builder walks the same list, prints one row for each entry that is not empty, and closes the table with a dashed line. Between the two, the verdict gets lost: the reader sees rows, but not which of them count as failures, nor how many there are. The time carried in ulTime is not printed either, so an old failure and a fresh one look alike.

The obvious shortcut is to print m_iTotalNG under the table, but that is wrong for one existing caller. SCSIUtility calls GetSelfTestResult and goes straight on to GetSelfTestResultText, without GetSelfTestSummary in between. On that path m_iTotalNG is probably still at its starting value, so the text would either claim zero failures beneath a row that shows one, or say nothing. Calling the summary from inside the text builder would cure that, but a method that only formats text would then change a public field as a side effect. I prefer to count locally while the rows are being printed.

Counting in a second place means the failure rule must not exist twice. The five comparisons in GetSelfTestSummary are easy to copy and just as easy to let drift, and a count in the text that disagrees with the count behind the step's verdict would be worse than no count. So I move the rule into one small private predicate on the record, and both loops ask it. A range test from 3 to 7 accepts exactly the same five values as the chain of equalities, since the result is a whole number, so m_iTotalNG comes out as before.

For the latest failure I rely on the order of the list. A self-test results page puts its newest entry first, and SCSIDriveSelfTest already leans on this by taking element 0 as the record it wants. The first failure the loop meets is therefore the latest one. Picking the highest ulTime instead sounds more robust, but several tests can share the same hour, and the counter may stop at a ceiling on long-lived drives; position has neither problem. I print the index the loop uses for the NO column, so the reader can find the row directly.

Take three entries with results 0, 5 and 7, and ulTime values 1200, 900 and 300, each with a nonzero bySelfTestCD. Today the text shows rows 0, 1 and 2, then the dashed line, and ends there. With the change, the same rows and dashed line are followed by "Failed Entries : 2" and "Latest Failure : NO 1, POH 900". With results 0, 2 and 8 nothing follows the dashed line, either now or afterwards, because neither 2 nor 8 is a failure.

Empty entries need no special care. A row is skipped only when its code, result and sense key are all zero, and a failed result is never zero, so every failure reaches the branch where I count. An empty list still gives the "No Self-Test Log" line, and the failure count stays at zero, so the two new lines are left out.

Callers see a difference only when at least one entry has failed. The new lines come after the closing dashed line, so the header, the columns and the rows keep their layout for anyone used to reading them. SCSICheckSelfTestLogSecond appends the same text to its message and picks up the two lines as well, which suits it. The method's summary comment has to mention them, since it describes what a status of 0 produces.

A test should pin the boundaries of the rule, with 2 and 8 outside and 3 and 7 inside, for both m_iTotalNG and the printed count. It should also build the text without calling GetSelfTestSummary first and still find the right number, check that the latest failure is the first failed entry in the list rather than the last, and compare the text of a list without failures against what it gives today.

@@ -274,6 +274,16 @@
 			}
 			return iRslt;
 		}
+		/// <summary>
+		/// Result values 3 through 7 count as failed; 0, 1, 2 and any value from 8 up do not.
+		/// m_iTotalNG and the failure lines of GetSelfTestResultText both use this rule, so the
+		/// text and the step outcome agree.
+		/// </summary>
+		private static bool IsFailedEntry(SelfTestRsltRecord record)
+		{
+			return (record.bySelfTestRslt >= 3) && (record.bySelfTestRslt <= 7);
+		}
+
 		public int GetSelfTestSummary()
 		{
 			int iRslt = (int)IF_ERR2.ITN_RESULT_OK;
@@ -286,10 +296,7 @@
 				for (int i = 0; (i < m_SelfTestLogEntrys.Count); i++)
 				{
 					SelfTestRsltRecord record = (SelfTestRsltRecord)m_SelfTestLogEntrys[i];
-					// Result values 3 through 7 count as failed; 0, 1, 2 and any value from 8 up
-					// do not.
-					if ((record.bySelfTestRslt == 3) || (record.bySelfTestRslt == 4) || 
-						(record.bySelfTestRslt == 5) || (record.bySelfTestRslt == 6) || (record.bySelfTestRslt == 7))
+					if (IsFailedEntry(record))
 					{
 						m_iTotalNG++;
 					}
@@ -300,7 +307,9 @@
 		/// <summary>
 		/// For sts 0, prints a table of non-empty entries for the two product types handled here
 		/// and a not-supported line for any other type. Sts 5 gives a not-supported line, and any
-		/// other sts a command-failure line.
+		/// other sts a command-failure line. When the table holds failed entries, their number and
+		/// the latest failure follow it; they are counted here, so GetSelfTestSummary need not
+		/// have run.
 		/// </summary>
 		public String GetSelfTestResultText(int sts)
 		{
@@ -319,6 +328,8 @@
 							strLogs.Append("    -------------------------------------------------------------\r\n");
 							SelfTestRsltRecord record;
 							int iPrintedEntries = 0;
+							int iFailedEntries = 0;
+							int iLatestFailNo = 0;
 							for (i = 0; i < m_SelfTestLogEntrys.Count; i++)
 							{
 								record = (SelfTestRsltRecord)(m_SelfTestLogEntrys[i]);
@@ -328,6 +339,16 @@
 								if (record.bySelfTestCD != 0 || record.bySelfTestRslt != 0 || record.bySenKey != 0)
 								{
 									iPrintedEntries++;
+									if (IsFailedEntry(record))
+									{
+										// The log lists the newest entry first, so the first
+										// failure met is the latest one.
+										if (iFailedEntries == 0)
+										{
+											iLatestFailNo = i;
+										}
+										iFailedEntries++;
+									}
 									strLogs.Append("       ");
 									// The NO column is the entry's position in the list, not its
 									// uiNum.
@@ -353,6 +374,15 @@
 								strLogs.Append("       No Self-Test Log\r\n");
 							}
 							strLogs.Append("    -------------------------------------------------------------\r\n");
+
+							if (iFailedEntries > 0)
+							{
+								// NO matches the table's first column; ulTime is the power-on
+								// hour at which the entry was logged.
+								record = (SelfTestRsltRecord)(m_SelfTestLogEntrys[iLatestFailNo]);
+								strLogs.Append(string.Format("     Failed Entries : {0}\r\n", iFailedEntries));
+								strLogs.Append(string.Format("     Latest Failure : NO {0}, POH {1}\r\n", iLatestFailNo, record.ulTime));
+							}
 						}
 
 						break;
